The lobby rule tests only build two kinds of lobby: one with as many players as slots, and one that still has an open slot. No case covers a lobby whose remaining empty slots have all been closed, and the filled count is not checked when a lobby is only partly full. A closed seat mistaken for a free one would go unnoticed. Please cover lobbies with different mixes of taken, closed and open slots, checking the counts and whether the lobby still has room, and make such lobbies short to set up. The existing checks should stay.

Two tests here build a LobbyInfo by hand. The first puts four players on a map for four with slot 1 closed, so there are as many players as slots and no seat is left over. The second puts one host in slot 1 of a three-slot map and closes slots 3 and 7, which leaves slot 2 empty and open. Between them they miss the middle ground, where a lobby has empty seats but every one of those seats is closed.

That gap matters because "empty" and "open" are different ideas in this layout. If HasOpenSlot simply asked whether any slot lacks a player, the second lobby would still answer true, because slot 2 really is open, and a lobby with every seat taken would answer false. Neither input separates the mistaken rule from the right one. A host who closes the remaining seats and plays with fewer people is an ordinary situation, so it deserves a case of its own.

The filled count has a similar weakness. At the end of the three-slot test, the closed count is expected to be 1 and HasOpenSlot to be true, and then the test stops. A CountFilled that returned the total number of slots would give 3 for that lobby, where the correct answer is 1. Adding that expectation beside the other two is cheap and makes the test describe all three seats: one taken, one open, one closed.

For the mixes I want a theory rather than several separate facts, since only the numbers change from row to row. Each row gives how many slots are taken, which are closed, and how many remain open on a four-slot map. Players sit in slots 1 upwards, the first a human and the others bots, so the rows also show that a bot occupies a seat. The closed slots in every row are empty ones within the map, so the expected closed count is just the length of the array. I leave out closed slots that also hold a player, because the rule for counting those is a separate question and these rows should not settle it by accident.

Take the row with one player and slots 2, 3 and 4 closed. It expects one filled slot, three closed, none open, and HasOpenSlot false; the mistaken rule above would return true and fail there. The row with two players and only slot 4 closed expects two filled, one closed, one open, and true, so the same theory also catches a rule that reports no room as soon as anything is closed. The rows with no closed slots cover three players, with one seat open, and four players, with none.

I also count the slots whose Kind is "open" and compare that with the row, instead of relying on HasOpenSlot alone. The boolean only says whether there is room, while the count shows that the layout marks the right number of seats. Checking both against the same expected number keeps the views shown to players and the yes-or-no answer in agreement.

Writing the object initialiser a third time would bury the interesting values, so a small factory that takes the map size, the closed slots and the players fits next to the Map helper already used for this purpose. The players come last as a params array, which lets the two existing tests list them directly and lets the theory pass an array it has computed. Both existing tests can use it with exactly the inputs they have now, so their meaning does not shift. Reusing it there is worthwhile, because otherwise the class would build the same kind of object in two styles.

Nothing outside the tests needs to change. The expectations rest on the rules these tests already describe, and the LobbySlotLayout code probably satisfies them as it stands, though that still has to be checked by running the suite. An empty closed list is passed as an empty array and never as null, so the new rows make no claim about missing data. If a row does fail, the numbers in its name show which mix of seats is handled wrongly.

@@ -26,17 +26,23 @@
         /// </summary>
         private static MapMetaDto Map(int maxPlayers) => new MapMetaDto("TestMap01", "Test map", "", "", maxPlayers, 0, "");
 
+        /// <summary>
+        /// A lobby on a map for the given number of players, with the given slots closed.
+        /// </summary>
+        private static LobbyInfo Lobby(int maxPlayers, int[] closedSlots, params LobbyPlayer[] players) => new LobbyInfo
+        {
+            map_info = Map(maxPlayers),
+            players = players,
+            closed_slots = closedSlots,
+        };
+
         [Fact]
         public void SlotLayout_PinsPlayersAndMovesStrayOnesToTheFirstFreeOpenSlot()
         {
             // Four slots from a map for four players: host and dup both want slot 3, far asks for
             // slot 9 beyond the range, the bot sits in slot 4, and slot 1 is closed.
-            var lobby = new LobbyInfo
-            {
-                map_info = Map(4),
-                players = new[] { Player("host", 3), Player("dup", 3), Player("far", 9), Player("bot", 4, ai: true) },
-                closed_slots = new[] { 1 },
-            };
+            LobbyInfo lobby = Lobby(4, new[] { 1 },
+                Player("host", 3), Player("dup", 3), Player("far", 9), Player("bot", 4, ai: true));
 
             List<LobbySlotView> slots = LobbySlotLayout.Build(lobby);
 
@@ -56,12 +62,7 @@
         public void SlotLayout_ShowsEmptySlotsAsOpenOrClosed()
         {
             // Three slots; closed slot 7 lies beyond the map's player count.
-            var lobby = new LobbyInfo
-            {
-                map_info = Map(3),
-                players = new[] { Player("host", 1) },
-                closed_slots = new[] { 3, 7 },
-            };
+            LobbyInfo lobby = Lobby(3, new[] { 3, 7 }, Player("host", 1));
 
             List<LobbySlotView> slots = LobbySlotLayout.Build(lobby);
 
@@ -71,6 +72,33 @@
             // slots.
             Assert.Equal(1, LobbySlotLayout.CountClosed(lobby));
             Assert.True(LobbySlotLayout.HasOpenSlot(slots));
+            // Only the host fills a slot; empty slots do not count, whether open or closed.
+            Assert.Equal(1, LobbySlotLayout.CountFilled(slots));
+        }
+
+        /// <summary>
+        /// On a map for four players, a human and then bots take the first slots. The lobby has room
+        /// only while an empty slot is not closed.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 2, 3, 4 }, 0)]
+        [InlineData(2, new[] { 3, 4 }, 0)]
+        [InlineData(2, new[] { 4 }, 1)]
+        [InlineData(3, new int[0], 1)]
+        [InlineData(4, new int[0], 0)]
+        public void SlotLayout_HasRoomOnlyWhileAnEmptySlotIsNotClosed(int filled, int[] closedSlots, int open)
+        {
+            LobbyPlayer[] players = Enumerable.Range(1, filled)
+                .Select(slot => Player("p" + slot, slot, ai: slot > 1))
+                .ToArray();
+            LobbyInfo lobby = Lobby(4, closedSlots, players);
+
+            List<LobbySlotView> slots = LobbySlotLayout.Build(lobby);
+
+            Assert.Equal(filled, LobbySlotLayout.CountFilled(slots));
+            Assert.Equal(closedSlots.Length, LobbySlotLayout.CountClosed(lobby));
+            Assert.Equal(open, slots.Count(s => s.Kind == "open"));
+            Assert.Equal(open > 0, LobbySlotLayout.HasOpenSlot(slots));
         }
 
         [Fact]
